The wall ad component calls the native show for its spot every time Show is invoked. That includes the case where Awake found a missing publisher, media or spot id and never registered the spot. There is also no way to stop a full-screen ad from appearing again and again in quick succession, or more often than a game wants in one session. Show should do nothing for a spot that was never registered. Designers should be able to set a minimum gap between displays and a maximum number of displays in the inspector. Game code should be able to ask whether a display would happen right now, and to reset the count.

Today Awake reads the ids and returns early in the editor. If publisherId, mediaId or spotId is empty, it logs a warning and returns before registerFullScreen and start. Show checks only Application.isEditor and then calls IMobileSdkAdsUnityPlugin.show(spotId) unconditionally. The comment in Awake states the consequence outright: after skipping registration, Show is the only native call the component still makes. So a misconfigured spot produces a show request for a spot id the plugin was never told about. Where spotId itself is empty, the request carries an empty id. Nothing records whether registration succeeded, so Show has nothing to consult.

The second gap belongs to this component's purpose. A wall ad takes over the whole screen. Callers typically hook Show to level ends, deaths or menu transitions. Those can fire far more often than a full-screen interruption should appear. Every caller currently has to invent its own throttling. The component already carries serialized configuration, adIndex, so frequency settings sit naturally beside it and can be tuned per scene object in the inspector.

I want a private isRegistered flag, set to true only as the last step of Awake, after start(spotId) has been called. It stays false in the editor and on the warning path, because both return earlier. Next to it I add two serialized settings. minShowInterval is a float in seconds, and maxShowCount is an int. Both default to 0, and 0 means "no limit". With those defaults a correctly registered ad behaves exactly as today. I also need a showCount and a lastShowTime to track what has already happened.

The decision lives in a public read-only CanShow property. Game code can then grey out a button or choose a different flow without calling Show just to find out. It returns false when the spot is not registered. It returns false when maxShowCount is positive and showCount has reached it. It returns false when minShowInterval is positive, at least one display has happened, and Time.realtimeSinceStartup minus lastShowTime is still below the interval. I use realtimeSinceStartup instead of Time.time so that a paused game with timeScale at 0 does not freeze the interval. The interval check requires showCount greater than 0, so the very first display is never blocked by lastShowTime starting at 0.

Show keeps its void signature. Scenes may wire it as a persistent UnityEvent listener, which needs a void method, and example code simply adds the component to a "Wall" object and tests look it up by type. Changing the return type could break such wiring, so a refusal is reported through a Debug.LogWarning instead. The editor early return stays first and unchanged. After it, Show consults CanShow, logs and returns if the answer is no, and otherwise calls the plugin as before. Then it increments showCount and stamps lastShowTime. I also expose ShowCount and a ResetShowCount method, so a game can start a fresh budget at a natural boundary such as a new session or a new stage without destroying the component.

An example with minShowInterval set to 30 and maxShowCount set to 2 on a registered spot. A call at 10 seconds shows the ad, making showCount 1 and lastShowTime 10. A call at 25 seconds finds 15 seconds elapsed, below 30, so it only warns. Today that call would hit the plugin. A call at 45 seconds shows again and makes showCount 2. A call at 100 seconds is refused because the cap of 2 is reached. After ResetShowCount it would show again. Second example: mediaId is empty, so Awake warns and returns and isRegistered stays false. Today every Show still calls the plugin. Afterwards every Show logs a warning and stops there.

Some edge cases. A negative interval or count falls under the "positive only" conditions and means unlimited, which is a forgiving reading of a bad inspector value. CanShow does not look at ReadyEvent from the base class. Whether the plugin has finished loading is still the caller's concern, as the existing doc comment on Show says, so I keep that sentence and add a line about the new checks. OnDestroy can stay as it is; removing from the observer is unrelated to displaying.

Two comments become inaccurate and must be corrected. The header describes Show as displaying the ad on demand and needs to mention the optional interval and cap. The Awake comment about Show being the only remaining native call is no longer true once Show refuses unregistered spots.

A test should pin down several things. With default settings, a registered spot shows every time. An unregistered spot never reaches the plugin. A second call inside the interval is refused while one after it is allowed. The cap refuses the call after maxShowCount displays. ResetShowCount restores the ability to show.

@@ -1,7 +1,8 @@
 /*
  * Full-screen ad component. Awake reads its spot id from the settings' wallAdIDs entry at adIndex,
  * registers with the observer and the native plugin, and starts loading, and Show displays the ad
- * later on demand. Unlike inline ads it creates no native view up front, so it has no viewId or
+ * later on demand, only for a registered spot and within the optional minimum interval between
+ * displays and maximum display count set in the inspector. Unlike inline ads it creates no native view up front, so it has no viewId or
  * visibility toggle, and destruction only unregisters it from the observer.
  */
 using UnityEngine;
@@ -12,6 +13,26 @@
     {
         [SerializeField]
         private int adIndex;
+        
+        // Minimum seconds between two displays; 0 or less disables the interval check
+        [SerializeField]
+        private float minShowInterval = 0f;
+        
+        // Maximum number of displays for this component; 0 or less means unlimited
+        [SerializeField]
+        private int maxShowCount = 0;
+        
+        private bool isRegistered;
+        private int showCount;
+        private float lastShowTime;
+        
+        /// <summary>
+        /// Number of times Show has displayed the ad since Awake or the last ResetShowCount.
+        /// </summary>
+        public int ShowCount
+        {
+            get { return showCount; }
+        }
         
         private void Awake()
         {
@@ -28,7 +49,7 @@
             }
             
             // A missing publisher, media or spot id only logs a warning and skips registration,
-            // which leaves Show as the only native call this component makes.
+            // and Show then refuses to call into the plugin for this spot.
             if (string.IsNullOrEmpty(publisherId)
                 || string.IsNullOrEmpty(mediaId)
                 || string.IsNullOrEmpty(spotId))
@@ -46,6 +67,8 @@
 
             // start to get ad information from i-mobile ad service AFTER registerFullScreen
             IMobileSdkAdsUnityPlugin.start(spotId);
+            
+            isRegistered = true;
         }
 
         private void OnDestroy()
@@ -60,7 +83,41 @@
         }
 
         /// <summary>
+        /// True when the spot is registered and neither the interval nor the display cap blocks a display.
+        /// </summary>
+        public bool CanShow
+        {
+            get
+            {
+                if (!isRegistered)
+                {
+                    return false;
+                }
+                if (maxShowCount > 0 && showCount >= maxShowCount)
+                {
+                    return false;
+                }
+                if (minShowInterval > 0f && showCount > 0
+                    && Time.realtimeSinceStartup - lastShowTime < minShowInterval)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+        
+        /// <summary>
+        /// Starts a fresh display budget, clearing the count and the interval.
+        /// </summary>
+        public void ResetShowCount()
+        {
+            showCount = 0;
+            lastShowTime = 0f;
+        }
+
+        /// <summary>
         /// Nothing here checks that ReadyEvent has fired first.
+        /// Does nothing when CanShow is false.
         /// </summary>
         public void Show()
         {
@@ -68,8 +125,15 @@
             {
                 return;
             }
+            if (!CanShow)
+            {
+                Debug.LogWarning(string.Format("@IMobileAdsWallAd Show skipped registered: {0} showCount: {1}", isRegistered, showCount));
+                return;
+            }
             Debug.Log("@IMobileAdsWallAd Show");
             IMobileSdkAdsUnityPlugin.show(spotId);
+            showCount++;
+            lastShowTime = Time.realtimeSinceStartup;
         }
     }
 }
